When something the plug-in queues for later (a posted call, a timer tick, a deferred menu action) throws while a test pumps messages, the test harness does not report it. WinForms hands such exceptions to its thread-exception path, and with nothing listening there it shows a modal error dialog. That can block the test thread, or it lets the test carry on with a vague failure later. Such exceptions should fail the test that caused them, with the original exception and stack. They should be raised from the pump where they happened, or at teardown if no pump followed.

The harness drives the plug-in without a real message loop. The constructor builds a `GH_DocumentEditor`, publishes it through `Instances`, calls `PriorityLoad`, and then relies on `Pump`, which spins `Application.DoEvents()` until a condition holds or the time runs out. Tests call `Click`, and they may call `Pump` afterwards to let work queued by a menu handler run. Anything that runs inside `DoEvents` is dispatched through a window procedure, not called directly by the test. An exception there does not propagate out of `DoEvents` to the test. WinForms catches it and routes it to `Application.ThreadException`. With no subscriber on that event, it falls back to its modal error dialog.

That fallback is the weakness. Inside a test run, a modal dialog on the test thread either hangs the run or gets dismissed in a way that hides the error. The best case is that the test fails later with an unrelated assertion, such as "expected one RatsNest menu" or pivots that never moved. The real cause is never shown. Exceptions thrown synchronously by `PerformClick` in `Click` already reach the test. Only the deferred path is affected, but that is the path `Pump` exists to drive.

The fix is to listen on `Application.ThreadException` for as long as a Host is alive. The listener records the first exception as an `ExceptionDispatchInfo`, which keeps the original stack trace when it is rethrown. `Pump` then checks for a recorded fault after every `DoEvents` and rethrows it. The test stops at the point where the failure surfaced, with the real exception type and message. I keep only the first fault, because later ones are usually knock-on effects. The `??=` in the recorder does that.

The recorded fault has to live in a static field, because `Pump` is static and tests call it without a Host instance. I considered making `Pump` an instance method, but tests use it as a static helper, and breaking that is not on the table. The event subscription itself stays per Host. The constructor subscribes and `Dispose` unsubscribes. The constructor also clears any stale fault first, so the next test does not inherit one.

A second option would be to call `Application.SetUnhandledExceptionMode` so exceptions escape `DoEvents` directly. That mode can only be set before the thread creates any window, so it does not fit a harness that runs many tests on the same thread with editors already created. A `ThreadException` handler can be attached and detached freely, which makes it the right tool here.

The constructor needs care. `Pump(5000, ...)` may now throw, and a throw inside a constructor means `using var host = new Host(...)` never gets a Host to dispose. The editor would stay published in `Instances`, and the handler would stay attached to the thread. So I wrap the constructor body in a try with a catch that releases and rethrows. The release work moves into a private `Release` that tolerates a null `Editor`, since the failure can come before the editor exists. It disposes the editor while the handler is still attached, then detaches it and clears `Instances` as `Dispose` does today. The comment above the constructor's `Pump` says the constructor still returns if the menu never appears. That stays true, but the comment has to add that a fault raised while pumping is rethrown.

`Dispose` keeps the same cleanup through `Release`, then rethrows any fault that is still pending. Without that last step, an exception queued by the final `Click` with no `Pump` after it would be recorded and then silently discarded. Throwing from `Dispose` is unusual, but in a test helper it is the only remaining chance to report the fault. It comes after all state is restored, so later tests still start clean. `ThrowFault` clears the field before throwing, so the same fault is never reported twice.

Take an example. A posted callback throws a `NullReferenceException` during `Pump(2500)`. Today WinForms routes it to `ThreadException`, nobody is subscribed, and the dialog path runs on the test thread. In the new code `Record` captures it. The same loop iteration then calls `ThrowFault`, and `Pump` throws that same `NullReferenceException` with its original stack well before 2.5 seconds pass. In a second case nothing throws, as in the passing tests that check `Assert.Single(host.RatsNestMenus())`. There `fault` stays null, `ThrowFault` does nothing, `Pump` loops exactly as before, and `Dispose` returns normally. The outcome for those callers does not change.

Edge cases follow from the same logic. Calling `Pump` when no Host exists still works, because the field is null and nothing is subscribed. If `PriorityLoad` is called a second time while a test is running, nothing differs. A fault during `Editor.Dispose` in `Release` is still recorded, because the handler is detached only afterwards, and `Dispose` reports it. If the constructor fails for a reason other than a fault, for example `First()` finding no `MenuStrip`, `Release` still runs and the original exception propagates.

The change needs two new imports. `System.Runtime.ExceptionServices` provides `ExceptionDispatchInfo`, and `System.Threading` provides `ThreadExceptionEventArgs`. The header comment gains a sentence on how faults are surfaced. A test should pin down three things. A posted action that throws during `Pump` makes `Pump` throw that exact exception type. A throw with no later `Pump` surfaces from `Dispose`. After either case, `Instances.DocumentEditor` is null and a fresh Host pumps cleanly.

@@ -3,12 +3,16 @@
  * afterwards. The constructor builds an editor over a document and publishes it through Instances,
  * because the plug-in finds the canvas there. It then calls PriorityLoad and pumps messages until
  * the RatsNest menu shows. Static helpers place and wire objects before a Host is made, and
- * Dispose clears Instances so no later test sees a closed editor.
+ * Dispose clears Instances so no later test sees a closed editor. While a Host is alive, an
+ * exception WinForms routes to Application.ThreadException is kept and rethrown by Pump, or by
+ * Dispose if no Pump came after it, instead of opening the modal error dialog.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.GUI;
@@ -26,20 +30,33 @@
     public GH_DocumentEditor Editor { get; }
     public CustomMenuPlugin Plugin { get; } = new CustomMenuPlugin();
 
+    // The first exception recorded while a Host is alive. It is static because Pump is.
+    private static ExceptionDispatchInfo fault;
+
     public Host(params GH_DocumentObject[] objects)
     {
-        Document.Objects.AddRange(objects);
-        Editor = new GH_DocumentEditor(Document);
-        // Reading Handle creates the native window without showing it. WinForms needs that handle
-        // before anything can be invoked on the form or posted to it.
-        _ = Editor.Handle;
-        Instances.DocumentEditor = Editor;
-        Instances.ActiveCanvas = Editor.Canvas;
-        Plugin.PriorityLoad();
-        // The menu need not exist when PriorityLoad returns. This pumps for up to five seconds,
-        // and if the menu never appears the constructor still returns, leaving the test's own
-        // assertions to fail.
-        Pump(5000, () => RatsNestMenus().Any());
+        fault = null;
+        Application.ThreadException += Record;
+        try
+        {
+            Document.Objects.AddRange(objects);
+            Editor = new GH_DocumentEditor(Document);
+            // Reading Handle creates the native window without showing it. WinForms needs that handle
+            // before anything can be invoked on the form or posted to it.
+            _ = Editor.Handle;
+            Instances.DocumentEditor = Editor;
+            Instances.ActiveCanvas = Editor.Canvas;
+            Plugin.PriorityLoad();
+            // The menu need not exist when PriorityLoad returns. This pumps for up to five seconds,
+            // and if the menu never appears the constructor still returns, leaving the test's own
+            // assertions to fail. A fault raised while pumping is rethrown after cleaning up.
+            Pump(5000, () => RatsNestMenus().Any());
+        }
+        catch
+        {
+            Release();
+            throw;
+        }
     }
 
     /// <summary>
@@ -62,7 +79,21 @@
         // A null done never ends the loop early, so Pump(2500) processes messages for the full 2.5
         // seconds.
         while (done?.Invoke() != true && clock.ElapsedMilliseconds < milliseconds)
+        {
             Application.DoEvents();
+            ThrowFault();
+        }
+    }
+
+    private static void Record(object sender, ThreadExceptionEventArgs e) =>
+        fault ??= ExceptionDispatchInfo.Capture(e.Exception);
+
+    // Clears the recorded fault before throwing it, so it is reported once.
+    private static void ThrowFault()
+    {
+        var pending = fault;
+        fault = null;
+        pending?.Throw();
     }
 
     public static T Place<T>(T obj, float x, float y, bool selected = false) where T : GH_DocumentObject
@@ -88,7 +119,15 @@
 
     public void Dispose()
     {
-        Editor.Dispose();
+        Release();
+        // A fault raised after the last Pump would otherwise go unreported.
+        ThrowFault();
+    }
+
+    private void Release()
+    {
+        Editor?.Dispose();
+        Application.ThreadException -= Record;
         Instances.DocumentEditor = null;
         Instances.ActiveCanvas = null;
     }
